Opening a connection can hang for a long time. OpenSocket calls a plain blocking connect, so when the device at the configured address is switched off or unreachable, the calling thread waits as long as the operating system allows. There is no way to bound that wait, although reads already have a timeout and a stop flag.

It should be possible to give the socket wrapper a connect timeout in milliseconds. When it is set, a connect attempt that does not finish in time should be abandoned and reported as a timeout with a readable last-error text. When no timeout is set, connecting must behave exactly as it does now.

OpenSocket builds a new TCP socket, sets a 100 ms receive timeout and then calls _socket.Connect with the parsed address and port. That call is synchronous. If the peer refuses the connection, Connect throws quickly and the SocketException catch turns it into commerror_error. If the address simply does not answer, because the device is off or a route is missing, Connect blocks until the TCP stack gives up. That limit belongs to the operating system and usually runs to many seconds. Nothing in this class can shorten it. The receive timeout set just before does not apply to connecting.

The reading side of the class already has a bounded wait. ReadAnyData takes msTimeout and a stop flag and returns timeout_error when the deadline passes. The connect step is the one place where the worker thread can be stuck for an uncontrolled time. The channel worker probably opens the socket on its own thread and may also reopen it after errors. A long hang there delays both error reporting and reconnects.

I want an opt-in connect timeout held by the wrapper itself. The class already takes per-instance configuration through a setter, SetLogger, before OpenSocket is called. So a SetConnectTimeout(int msTimeout) beside it fits the existing style. I prefer this to a third parameter on OpenSocket. The two-argument OpenSocket(ipaddress, ipport) call in the worker keeps compiling and keeps its meaning. The setting also survives reconnects without every call site passing it again. The value lives in a new field, _msConnectTimeout, which the constructor sets to 0.

A value of 0 or less means no timeout, and OpenSocket then calls _socket.Connect exactly as today. The setter clamps negatives to 0, so OpenSocket only has to test _msConnectTimeout > 0. This keeps the default path unchanged: same call, same exceptions, same catches, same messages. A wrapper that never has the setter called behaves byte for byte as before.

When a timeout is set, the attempt goes through BeginConnect on an IPEndPoint built from the same parsed address and port. The code then waits on the result's AsyncWaitHandle with WaitOne(_msConnectTimeout, false). That API needs no callback, no lambda and no extra thread, which suits the old-fashioned style of this file. I considered polling Connected in a loop with Thread.Sleep(0), the way ReadAnyData polls Available. But a blocking Socket.Connect cannot be polled: it does not return until it is done. A non-blocking socket with Poll would need its own WouldBlock exception handling. The wait handle is simpler and exact.

If the wait ends in time, EndConnect is called. It completes the operation and rethrows whatever the attempt failed with. A refused connection therefore still surfaces as a SocketException inside OpenSocket's try block. The same SocketException catch records it, with the same AddExceptionMessage call and the same commerror_error code. Because the helper is called from OpenSocket and the exception propagates up to it, GetCurrentMethod in that catch still names OpenSocket.

If the wait times out, the pending attempt has to be stopped. Otherwise the socket could connect later behind the caller's back. Closing the socket is the only portable way to abort a pending BeginConnect. After that, EndConnect is still called so the asynchronous operation is completed. It throws for the closed socket, which is expected, so both calls are wrapped in empty catches like the one the finalizer already uses around Close. The helper then sets _strLastError to "Socket connect timeout (" plus the timeout and " ms)", and returns timeout_error.

The return code deserves a moment. OpenSocket has only ever returned no_error or commerror_error. Reporting a missed connect deadline as timeout_error matches what ReadAnyData does for a missed read deadline, and it lets a caller tell "nobody answered in time" apart from "the connection was refused". The worker compares the result with != no_error and then fetches GetStrLastError, so it still treats a timeout as a failure and still gets a message. This new code can only occur when the timeout is explicitly set, so no existing configuration sees it. The method header gets timeout_error added to its list of return codes.

After the connect branch, OpenSocket currently checks !_socket.Connected and reports "Socket not connected!". On the timeout path that check must not run. The socket is closed there, and I do not want it to overwrite the timeout message and code. So the check becomes err == no_error && !_socket.Connected. On the default path err is still no_error at that point, so the check behaves exactly as now.

Closing the socket on timeout changes the lifecycle the field comment on _socket describes. That comment says CloseSocket only shuts the socket down and Close happens in the finalizer. It must now also say that a timed-out connect closes the socket at once. Later calls still cope. The next OpenSocket creates a fresh socket anyway. CloseSocket tests _socket.Connected, which is false, and returns no_error. WriteData and ReadData hit their "No socket connection" branch, unless reading Connected on the closed socket throws, in which case their general catches turn it into commerror_error. The finalizer's Close is already wrapped in a try. The file header gets a sentence about the optional connect timeout, and OpenSocket's Russian header comment gets a short note that the timeout is set separately.

There is one race to accept. The connection may complete just after WaitOne gives up, and the socket is then closed anyway. From the caller's point of view the attempt took longer than allowed and was abandoned, which is the promised behaviour. The peer sees a connection that opens and closes at once, which is harmless for a device that is polled over TCP.

Here is an example with the default. The setter is never called, the address is "10.0.0.5" and nothing answers. Today and afterwards alike, Connect blocks until the operating system gives up. It then throws a SocketException, OpenSocket returns commerror_error, and GetStrLastError returns the exception text. With SetConnectTimeout(2000) and the same silent address, OpenSocket returns timeout_error after about 2000 ms. GetStrLastError returns "Socket connect timeout (2000 ms)" once, and then the success text on the next call. With the same 2000 ms setting and a reachable host that refuses port 502, EndConnect throws at once and the result is commerror_error with the exception message, just as without the timeout. SetConnectTimeout(-5) stores 0 and gives plain blocking behaviour.

A test should pin down four things. First, without the setter, a refused connection still yields commerror_error. Second, with a small timeout against a non-routable literal address, OpenSocket returns timeout_error within roughly the timeout and sets the exact message. Third, a successful connect with a timeout set leaves Connected true, so WriteData works afterwards. Fourth, a negative or zero timeout falls back to the blocking path. A further check is that calling OpenSocket again after a timeout connects normally on the new socket.

@@ -1,5 +1,6 @@
 /*
- * Wraps one IPv4 TCP connection. OpenSocket connects, WriteData sends, ReadData takes only bytes
+ * Wraps one IPv4 TCP connection. OpenSocket connects, optionally within a connect timeout set by
+ * SetConnectTimeout (0, the default, keeps the blocking connect), WriteData sends, ReadData takes only bytes
  * already waiting, and ReadAnyData polls ReadData until data arrives, a stop flag is set or a
  * deadline passes. Each operation returns a TypeError code instead of throwing; the failure text
  * is kept in _strLastError for GetStrLastError to hand over once, and exceptions also go to
@@ -23,12 +24,18 @@
 		private int		_ipport;		// IP порт 
 		/// <summary>
 		/// A new socket is created by each OpenSocket call. CloseSocket only shuts it down, and
-		/// Close is called in the finalizer.
+		/// Close is called in the finalizer. A connect attempt that misses the connect timeout
+		/// closes the socket at once to abort it.
 		/// </summary>
 		private	Socket	_socket;		// Сокет
 
 		private	CommonNamespace.ILogger	_logger;
 		private	string								_strLastError;
+		/// <summary>
+		/// Connect timeout in ms; 0 means the blocking Connect call waits as long as the system
+		/// allows.
+		/// </summary>
+		private	int									_msConnectTimeout;
 	
 		public SocketClass()
 		{
@@ -36,6 +43,7 @@
 			_ipport = 0; 
 			_logger	= null;
 			_strLastError = "";
+			_msConnectTimeout = 0;
 		}
 		//--------------------------------
 		// Деструктор
@@ -72,6 +80,16 @@
 			_logger = logger;
 		}
 
+		/// <summary>
+		/// Sets the time in ms that OpenSocket may spend connecting. A value of 0 or less turns
+		/// the limit off, and OpenSocket then blocks in Connect as before. The setting is kept for
+		/// every later OpenSocket call.
+		/// </summary>
+		internal	void SetConnectTimeout(int msTimeout)
+		{
+			_msConnectTimeout = (msTimeout > 0) ? msTimeout : 0;
+		}
+
 		internal void AddMessageInt(CommonNamespace.ClassError _class, int code, string msg)
 		{
 			if (_logger!=null)
@@ -108,8 +126,10 @@
 		//
 		// _ipaddress - IP адрес, через который производится соединение
 		// _ipport	- порт, к которому осуществляется подключение
+		// The connect timeout is taken from SetConnectTimeout.
 		// Выходные параметры:
-		// возвращается код ошибки(no_error,commerror_error)
+		// возвращается код ошибки(no_error,commerror_error,timeout_error)
+		// timeout_error only when a connect timeout is set and the attempt misses it
 		//----------------------------------------------------------------
 		internal CommonNamespace.TypeError OpenSocket(string ipaddress, int ipport)
 		{
@@ -129,10 +149,24 @@
 				_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 100);
 				// IPAddress.Parse accepts only a literal address, so a host name throws here and
 				// ends in the general catch as commerror_error.
-				_socket.Connect(IPAddress.Parse(_ipaddress), _ipport);
+				IPAddress	address = IPAddress.Parse(_ipaddress);
+
+				if (_msConnectTimeout > 0)
+				{
+					// Bounded attempt: a missed deadline returns timeout_error with the socket
+					// already closed; a refused or failed attempt throws as Connect would.
+					err = ConnectWithTimeout(address, _ipport);
+				}
+				else
+				{
+					// Without a connect timeout the call blocks as long as the system allows.
+					_socket.Connect(address, _ipport);
+				}
 
 				// Завершаем метод в случае неудачной попытки соединения
-				if (!_socket.Connected)
+				// After a connect timeout the socket is closed, so the check is skipped and the
+				// timeout message is kept.
+				if (err == CommonNamespace.TypeError.no_error && !_socket.Connected)
 				{
 					_strLastError = "Socket not connected!";
 					err = CommonNamespace.TypeError.commerror_error;
@@ -151,6 +185,45 @@
 				err = CommonNamespace.TypeError.commerror_error;
 			}
 			return err;
+		}
+
+		//----------------------------------------------------------------
+		// Connects _socket to address:port, waiting at most _msConnectTimeout ms.
+		// Returns no_error when connected in time and timeout_error when the wait
+		// runs out; a refused or failed attempt throws from EndConnect, and the
+		// exception is handled by the catches in OpenSocket.
+		//----------------------------------------------------------------
+		private CommonNamespace.TypeError ConnectWithTimeout(IPAddress address, int port)
+		{
+			IAsyncResult	ar = _socket.BeginConnect(new IPEndPoint(address, port), null, null);
+
+			if (!ar.AsyncWaitHandle.WaitOne(_msConnectTimeout, false))
+			{
+				// Closing the socket is the only way to abort the pending attempt. EndConnect is
+				// still called to complete the operation; the exception it raises for the closed
+				// socket is expected and dropped.
+				try
+				{
+					_socket.Close();
+				}
+				catch(Exception)
+				{
+				}
+				try
+				{
+					_socket.EndConnect(ar);
+				}
+				catch(Exception)
+				{
+				}
+
+				_strLastError = "Socket connect timeout (" + _msConnectTimeout.ToString() + " ms)";
+				return	CommonNamespace.TypeError.timeout_error;
+			}
+
+			// Completed in time: EndConnect rethrows the error of a refused or failed attempt.
+			_socket.EndConnect(ar);
+			return	CommonNamespace.TypeError.no_error;
 		}
 
 		//----------------------------------------------------------------
